When a status query reply carries a registered cancellation, the resulting ConsultaNfe loses information. The cancellation's protocol number takes the place of the note's own, while DtProtocolo still holds the note's date, so the pair no longer belongs together. The justification exists only as a suffix of Motivo, and a reply without a protocol shows the current time as if it were a real date. Callers need to read the note's own protocol and date, whether a cancellation event was found, and that event's protocol and justification, each separately. Everything exposed today must keep its values.

ConsultaNfe flattens two different facts into one set of fields. The constructor fills NumeroProtocolo from protNFe.infProt.nProt and DtProtocolo from protNFe.infProt.dhRecbto. When a cancellation event is handled, NumeroProtocolo is then assigned again with infEvento.nProt, falling back to the earlier number only if the event has none. Nothing keeps the first number, so once the object is built the note's own protocol is gone.

The date makes this worse. The event handling assigns Motivo and NumeroProtocolo, but DtProtocolo still comes from the note's receipt. Take a reply whose note protocol is 342260000012345, received on 5 March 2026 at 10:15 with offset -03:00, plus a cancellation event with protocol 342260000099999. Today the object gives NumeroProtocolo 342260000099999 next to that March date, which belongs to the other protocol. A caller storing the two together records a pair that never existed in the reply.

DtProtocolo has a second ambiguity. With no protNFe in the reply, the expression falls through to DateTime.Now, so an absent protocol yields a plausible date that changes on each call. An empty NumeroProtocolo hints at the gap, but if a cancellation event supplies a number, even that hint is lost.

The justification is also hard to recover. It is joined onto Motivo with " - ", so a caller wanting only the text has to cut the string apart, and a justification may itself contain that separator. The text is already isolated in textoAnyElement before the join, so keeping it costs one assignment.

The tempting fix is to stop overwriting NumeroProtocolo or to make DtProtocolo nullable. I reject both. Existing callers read the cancellation number from NumeroProtocolo after a cancellation, and they compare DtProtocolo as a plain date, so either change breaks something that works. I add properties beside the old ones instead: NumeroProtocoloNfe and DtProtocoloNfe for the note, and PossuiEventoCancelamento, NumeroProtocoloCancelamento and JustificativaCancelamento for the event. I avoid calling the first pair an authorization, because these lines copy whatever protocol the reply holds without looking at its status.

I also consider a separate object for the cancellation, null when there is none. It groups the data neatly, but the class is a flat read model with private setters, and three more properties fit it better than a new type. The boolean does the job the null would do: it separates "no event found" from "event found but without a number or text". It also matters because a reply can carry status 101 on its own, in which case the note counts as cancelled although no event was handled.

In the constructor, the new note properties take the values from the reply first, and the old ones derive from them. NumeroProtocolo starts as NumeroProtocoloNfe, and DtProtocolo becomes DtProtocoloNfe or the current time. Each old property therefore starts with the value it has now. The two event strings start empty through their initializers, which run before the constructor body, so they can never wipe out what the event handling stores. For the example above, NumeroProtocolo and DtProtocolo come out as before, while NumeroProtocoloNfe gives 342260000012345, DtProtocoloNfe gives the March date and NumeroProtocoloCancelamento gives 342260000099999. With no protNFe at all, DtProtocolo is still the current time, but DtProtocoloNfe is null and NumeroProtocoloNfe is empty.

An event without nProt needs care. NumeroProtocolo keeps falling back to the note's number, as now, but copying that fallback into NumeroProtocoloCancelamento would present the note's protocol as the cancellation's. So the new property takes only infEvento.nProt, or an empty string. The justification follows the condition that already guards the join: it is stored only when the text is not blank, and it is stored exactly as read, without trimming, so it matches what ends up in Motivo. Where the first child of Any holds no direct text, Motivo gets no suffix and the new property stays empty. I leave that reading rule alone, since changing it would alter Motivo.

The visible effect for callers is five more public properties. Anything that serializes ConsultaNfe by reflection would probably emit them too, which still has to be checked, though extra fields are usually harmless there. No parsing step is involved and the accepted XML stays as it is.

A test should pin the separation: with a note protocol and a cancellation event holding different numbers, NumeroProtocolo equals the event's, NumeroProtocoloNfe equals the note's, and PossuiEventoCancelamento is true. A reply holding only a correction letter already counts as authorized, so there the boolean should be false and both event strings empty. A reply without protNFe should give a null DtProtocoloNfe. Finally, an event lacking its own number should leave NumeroProtocoloCancelamento empty while NumeroProtocolo keeps the note's.

@@ -2,7 +2,8 @@
  * Turns the XML reply of an NF-e status query into a ConsultaNfe read model. The static service
  * checks the path or text and deserializes it with XmlSerializer into TRetConsSitNFe.
  * ConsultaNfe.CriarDe then copies the fields it exposes, and a registered cancellation event may
- * override the status, reason and protocol. Errors reach callers as ArgumentException,
+ * override the status, reason and protocol. The note's own protocol and the data of that event are
+ * also exposed in separate properties. Errors reach callers as ArgumentException,
  * FileNotFoundException or InvalidOperationException.
  */
 using System;
@@ -83,12 +84,16 @@
             ChaveNfe = retorno.chNFe;
             CodigoStatus = retorno.cStat;
             Motivo = retorno.xMotivo ?? string.Empty;
-            NumeroProtocolo = retorno.protNFe?.infProt?.nProt ?? string.Empty;
+            // NumeroProtocoloNfe keeps the note's own number even if an event replaces
+            // NumeroProtocolo later.
+            NumeroProtocoloNfe = retorno.protNFe?.infProt?.nProt ?? string.Empty;
+            NumeroProtocolo = NumeroProtocoloNfe;
             TpAmb = ObterValorXmlEnum(retorno.tpAmb);
             VerAplic = retorno.verAplic;
             // Without a protocol, DtProtocolo falls back to the current local time, so it is not
-            // always a date taken from the reply.
-            DtProtocolo = retorno?.protNFe?.infProt?.dhRecbto ?? DateTime.Now;
+            // always a date taken from the reply. DtProtocoloNfe stays null in that case.
+            DtProtocoloNfe = retorno.protNFe?.infProt?.dhRecbto;
+            DtProtocolo = DtProtocoloNfe ?? DateTime.Now;
             // The digest bytes become Base64 text, or an empty string when no protocol digest is
             // present.
             DigVal = Convert.ToBase64String(retorno?.protNFe?.infProt?.digVal ?? Array.Empty<byte>());
@@ -118,6 +123,36 @@
         public DateTime DtProtocolo { get; private set; }
         public string DigVal { get; private set; }
 
+        /// <summary>
+        /// Protocol number of the note itself, as it came in the reply. Unlike NumeroProtocolo, it
+        /// is never replaced by a cancellation event. Empty when the reply has no protocol.
+        /// </summary>
+        public string NumeroProtocoloNfe { get; private set; }
+
+        /// <summary>
+        /// Receipt date of the note's own protocol. Null when the reply has no protocol, the case
+        /// in which DtProtocolo holds the current time.
+        /// </summary>
+        public DateTime? DtProtocoloNfe { get; private set; }
+
+        /// <summary>
+        /// True when the reply holds a registered cancellation event. EstaCancelada can be true
+        /// without it, when the reply itself has status 101.
+        /// </summary>
+        public bool PossuiEventoCancelamento { get; private set; }
+
+        /// <summary>
+        /// Protocol number of the cancellation event. Empty when there is no such event or when
+        /// the event has no number of its own.
+        /// </summary>
+        public string NumeroProtocoloCancelamento { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Justification text of the cancellation event, without the event title that precedes it
+        /// in Motivo. Empty when no text was found.
+        /// </summary>
+        public string JustificativaCancelamento { get; private set; } = string.Empty;
+
         public static ConsultaNfe CriarDe(TRetConsSitNFe retorno)
         {
             return new ConsultaNfe(retorno);
@@ -131,7 +166,8 @@
         public bool EstaCancelada() => CodigoStatus == "101";
 
         /// <summary>
-        /// Appends the cancellation justification to Motivo with " - ", skipping blank parts.
+        /// Keeps the cancellation justification in JustificativaCancelamento and appends it to
+        /// Motivo with " - ", skipping blank parts.
         /// Example: "Cancelamento" and "X" give "Cancelamento - X".
         /// </summary>
         private void AdicionarJustificativaCancelamento(TProcEvento procEvento)
@@ -144,6 +180,7 @@
             var textoAnyElement = detEvento.Any.FirstChild?.Value;
             if (!string.IsNullOrWhiteSpace(textoAnyElement))
             {
+                JustificativaCancelamento = textoAnyElement;
                 Motivo = string.Join(" - ", new[] { Motivo, textoAnyElement }
                     .Where(s => !string.IsNullOrWhiteSpace(s)));
             }
@@ -178,6 +215,10 @@
             // Motivo becomes the event title, else the event's reason, else the earlier value. The
             // justification is appended to it afterwards.
             Motivo = infEvento.xEvento ?? infEvento.xMotivo ?? Motivo;
+            // If the event has no number, NumeroProtocolo keeps the note's one, but
+            // NumeroProtocoloCancelamento stays empty so the two are not confused.
+            PossuiEventoCancelamento = true;
+            NumeroProtocoloCancelamento = infEvento.nProt ?? string.Empty;
             NumeroProtocolo = infEvento.nProt ?? NumeroProtocolo;
 
             AdicionarJustificativaCancelamento(procEvento);
